The multi-user chest tests only check requests that the owner can carry out. A viewer's request travels to the owning peer and is handled later, so the chest may have changed by then. A viewer can also send an amount or slot that makes no sense. Nothing checks these cases, and a mistake there could copy or lose items between chest and player.

Add cases for the following:
- the owner empties or shrinks a stack before handling a viewer's drag;
- a put with zero, negative or oversized amounts, a slot off the grid, or a stale clone;
- a repeated TakeAll.

In every case no item may appear or disappear.

Today every scenario in these tests is a request the owner can fully honour. ViewedChest sets up peer 1 as owner of a chest with 10 quality-2 wood and then switches to viewer peer 2. The tests then drag, move, TakeAll, StackAll and PutFromPlayer. Each request reaches the owner only when Exchange pumps as peer 1 and then as peer 2. That gap between sending and handling is the feature's essential property, and it is exactly where a stale request can arise. None of the cases explores it.

The only invalid input checked today is a local one: MoveItemToThis with a clone that is not in the player's inventory, which returns false and leaves (4,0) empty. The same clone sent through MultiUserChest.PutFromPlayer is not checked, although that path goes over the network. PutFromPlayer is also only called with amounts that match a real stack (5 of 5) and with either a real slot or (-1,-1). It is never called with 0, a negative count, more than the stack holds, or a slot far outside the chest.

The risk in all of these cases is the same. The owner and the viewer each change an inventory on the strength of a message. If either side trusts the request instead of the state it actually holds, items are copied or vanish. Suppose the viewer asks for 3 wood from (0,0) and the owner has already removed all 10. The only correct result is 0 in the saved chest and 0 with the player. A buggy path would probably credit the player with 3 anyway. The current assertions cannot tell these apart, because no test ever makes the owner's state differ from what the viewer saw.

The clearest way to pin this down, without guessing the owner's exact policy, is to check conservation. I will count an item across the owner's saved chest and the viewer's inventory together and require that total to match what exists. For the partial case, the owner puts 4 wood back and the viewer asks for all 4. The owner then removes 3 before handling the request. The owner might refuse the request, or clamp it to the 1 remaining. Either way the total must be 1. A bug that copies would show 4 or more, and one that loses would show 0. I add a small private helper, Total, that sums Scene.Saved(chest).CountItems and mine.CountItems for an ItemDrop's shared name. The new asserts then read the same way. It is a private static method, so nothing outside the class depends on it.

I put the stale-request scenario in its own fact rather than bolting it onto AViewersMovesGoThroughTheOwner. That test already walks a long chain of moves whose expected counts build on each other. Emptying the chest in the middle would change every later expectation there. A fresh ViewedChest gives a clean 10 wood at (0,0), so the first stale case reads directly: drag 3 from (0,0), switch to the owner, RemoveItem all 10 and Save, then Exchange.

For the second stale case I need the slot where the 4 returned wood land. I take it from the returned item's m_gridPos rather than assuming (0,0). The TakeAll test does the same with pile.m_gridPos, so the test does not depend on where Give chooses to put things.

Invalid puts also get their own fact. A fresh chest plus 5 stone given to the player covers the following:
- Zero and negative amounts must move nothing at all. The stones stay with the player, and the saved chest has no stone before or after. For these I can assert the exact pair (0, 5), not just the total.
- A slot of (99,99) lies far outside any grid the chest can have. The file fills it to 10 items before "Chest is full" shows, so it is probably small. Here I only assert conservation. The owner might reject the request or fall back to a free slot, and either is acceptable as long as the 5 stones remain 5.
- Asking for 8 from a 5-stack is the input most likely to copy items, if a handler trusts the requested count. The total must stay 5.

At the end of that fact I also check that the wood was untouched. The saved (0,0) must still hold 10 at quality 2. A bad put must not spill onto another stack.

The stale clone already sits at the end of AViewersMovesGoThroughTheOwner. There the chest again holds all 10 wood and (4,0) is empty, so I extend that spot to send the same clone through PutFromPlayer and Exchange. The saved chest must still count 10 wood, and the saved (4,0) must still be null. This mirrors the local MoveItemToThis check directly after it and reuses its variables, so it belongs there rather than in a new fact. I keep the tuple style of the earlier assertion that pairs Scene.LastMessage, a count and gui.m_dragItem with null.

TakeAll has its own edge. After the first TakeAll and Exchange, the saved chest has no items and the player holds 10 wood. A second TakeAll on the now empty chest must leave exactly (0, 10). If the owner replayed an old snapshot, or the viewer applied a cached list of contents, the player could end up with 20. I do not assert what TakeAll returns the second time. Whether an empty chest counts as success is a UI choice that this test does not need to decide. Only the resulting counts matter. The following StackAll step still sees 10 wood with the player and 1 added to the chest, so its expected 11 and its comment stay true.

I considered driving the stale cases through a Move rather than a drag. The drag path already goes through the owner the same way, as the existing comment about moves within the chest notes. Its source slot and amount are explicit, which makes the removed-versus-requested arithmetic obvious in the test. A Move takes the whole stack, so it would add little beyond the drag cases.

I also considered asserting a message for the rejected cases. The file only knows three texts, "$msg_inuse", "Take the item out of the chest first" and "Chest is full", and none clearly fits a stale or zero request. Inventing a new text would tie the test to something the feature probably does not show. Counts are the real contract here. I leave LastMessage alone in the new cases.

These cases are not stock work. They rest on the thing this feature does that an ordinary chest does not: requests that cross peers and are applied later. The header comment is updated with one sentence saying what these requests must do. It states that stale items, bad amounts and slots off the grid move nothing and make nothing, and that the count between chest and player stays the same. A reader of ViewedChest and Exchange then sees the invariant the new facts check.

Every existing assertion stays as it is. The new calls use only what the file already uses: Scene.ActAs, Give and Saved; chest.Save and TakeAll; gui.SetupDragItem and OnSelectedItem with Modifier.Select; box.RemoveItem and GetItemAt; MultiUserChest.PutFromPlayer. No new import is needed. Some of these expectations may currently fail. That would mean the owner trusts a request it should check, and it is precisely what the facts are there to expose.

@@ -3,7 +3,9 @@
  * owning peer instead of applied locally. ViewedChest has this process act as server peer 1,
  * owning a chest with 10 quality-2 wood shown in the GUI, then switch to client peer 2. Exchange
  * pumps messages first as the owner and then as the viewer, so one request and its reply complete.
- * Results are read from the owner's saved inventory through Scene.Saved.
+ * Results are read from the owner's saved inventory through Scene.Saved. Requests the owner can no
+ * longer or should never carry out (stale items, bad amounts, slots off the grid) move nothing and
+ * make nothing: what is counted between the saved chest and the player stays the same.
  */
 using Alvelia.Features;
 using Xunit;
@@ -44,6 +46,13 @@
         Scene.Pump();
         Scene.ActAs(server: false, uid: 2);
         Scene.Pump();
+    }
+
+    /// <summary>How many of an item the owner's saved chest and the viewer hold together.</summary>
+    private static int Total(Container chest, Inventory mine, ItemDrop drop)
+    {
+        var name = drop.m_itemData.m_shared.m_name;
+        return Scene.Saved(chest).CountItems(name) + mine.CountItems(name);
     }
 
     [Fact]
@@ -125,6 +134,42 @@
         var stale = Wood.m_itemData.Clone();
         Assert.False(box.MoveItemToThis(mine, stale, 1, 4, 0));
         Assert.Null(box.GetItemAt(4, 0));
+        // Sending the same clone through the owner is refused too: the saved chest keeps its 10
+        // wood and its slot (4,0) stays empty.
+        MultiUserChest.PutFromPlayer(chest, stale, 1, 4, 0);
+        Exchange();
+        Assert.Equal((10, null), (Saved().CountItems(Wood.m_itemData.m_shared.m_name), Saved().GetItemAt(4, 0)));
+    }
+
+    [Fact]
+    public void AMoveTheOwnerCanNoLongerMakeMovesNothing()
+    {
+        var (chest, gui, mine) = ViewedChest();
+        var box = chest.GetInventory();
+        var wood = Wood.m_itemData.m_shared.m_name;
+        // The viewer asks for 3 of the wood at (0,0), but the owner takes all 10 out before it
+        // handles the request. The player gets nothing and no wood comes back into the chest.
+        gui.SetupDragItem(box.GetItemAt(0, 0), box, 3);
+        gui.OnSelectedItem(gui.m_playerGrid, null, new Vector2i(2, 2), Modifier.Select);
+        Scene.ActAs(server: true, uid: 1);
+        box.RemoveItem(wood, 10);
+        chest.Save();
+        Exchange();
+        Assert.Equal((0, 0), (Scene.Saved(chest).CountItems(wood), mine.NrOfItems()));
+
+        // The owner puts 4 back and the viewer asks for all 4, but the owner removes 3 of them
+        // first. Whatever the owner still allows, only 1 wood exists between chest and player.
+        Scene.ActAs(server: true, uid: 1);
+        var four = Scene.Give(box, Wood, 4);
+        chest.Save();
+        Scene.ActAs(server: false, uid: 2);
+        gui.SetupDragItem(box.GetItemAt(four.m_gridPos.x, four.m_gridPos.y), box, 4);
+        gui.OnSelectedItem(gui.m_playerGrid, null, new Vector2i(2, 2), Modifier.Select);
+        Scene.ActAs(server: true, uid: 1);
+        box.RemoveItem(wood, 3);
+        chest.Save();
+        Exchange();
+        Assert.Equal(1, Total(chest, mine, Wood));
     }
 
     [Fact]
@@ -137,6 +182,10 @@
         Assert.True(chest.TakeAll());
         Exchange();
         Assert.Equal((0, 10), (Scene.Saved(chest).NrOfItems(), mine.CountItems(Wood.m_itemData.m_shared.m_name)));
+        // A second TakeAll on the emptied chest finds nothing: the player still holds exactly 10.
+        chest.TakeAll();
+        Exchange();
+        Assert.Equal((0, 10), (Scene.Saved(chest).NrOfItems(), mine.CountItems(Wood.m_itemData.m_shared.m_name)));
 
         Scene.Give(box, Wood, 1);
         chest.Save();
@@ -167,4 +216,33 @@
         Assert.Equal(5, mine.CountItems(Stone.m_itemData.m_shared.m_name));
         Assert.Equal("Chest is full", Scene.LastMessage);
     }
+
+    [Fact]
+    public void PutsThatCannotBeMadeMoveNothing()
+    {
+        var (chest, _, mine) = ViewedChest();
+        var stone = Scene.Give(mine, Stone, 5);
+        var name = Stone.m_itemData.m_shared.m_name;
+        // Zero and negative amounts are no move at all: the 5 stones stay with the player.
+        MultiUserChest.PutFromPlayer(chest, stone, 0, 4, 0);
+        Exchange();
+        Assert.Equal((0, 5), (Scene.Saved(chest).CountItems(name), mine.CountItems(name)));
+        MultiUserChest.PutFromPlayer(chest, stone, -3, 4, 0);
+        Exchange();
+        Assert.Equal((0, 5), (Scene.Saved(chest).CountItems(name), mine.CountItems(name)));
+
+        // A slot far off the chest grid must not lose or copy stones, wherever the owner puts them.
+        MultiUserChest.PutFromPlayer(chest, stone, 2, 99, 99);
+        Exchange();
+        Assert.Equal(5, Total(chest, mine, Stone));
+
+        // Asking for more than the stack holds never makes stones: only the 5 exist.
+        MultiUserChest.PutFromPlayer(chest, stone, 8, 4, 0);
+        Exchange();
+        Assert.Equal(5, Total(chest, mine, Stone));
+
+        // None of these touched the wood: all 10 still sit at (0,0) with quality 2.
+        var wood = Scene.Saved(chest).GetItemAt(0, 0);
+        Assert.Equal((10, 2), (wood.m_stack, wood.m_quality));
+    }
 }
